When one long frame carries the flame attack from before its damage window to past the window's end, the attack finishes without its hit box ever being switched on. The player sees and hears a flame that cannot hurt anything. Every attack that runs to its end should get its hit box, and normally paced attacks should keep their current timing.

In the Attack state, each frame adds Time.deltaTime to _time, then tests the end of the window before the start. Once _time reaches _attackend, the state becomes Delay and _time goes back to 0, so the window test below it fails. That is harmless if an earlier frame was inside the window, because the collider is already on. It is wrong if no earlier frame was. The window from 0.26 to 0.55 is 0.29 seconds wide, and Unity's default cap on deltaTime is about a third of a second, so a single hitch can jump right over it.

Take _time at 0.24 and a frame of 0.32 seconds. Today _time becomes 0.56, the end check fires, _time is reset and _collider.SetActive(true) is never reached, although Idle has already fired the animation and sound. What I want is for that frame to switch the collider on and stay in Attack. With a following frame of 0.016, _time reaches 0.576 and the attack then moves to Delay. In a smooth run, going from 0.54 to 0.556 ends the attack on that frame both now and afterwards.

Swapping the two checks is not enough, since the upper bound of the window test would still reject 0.56. Asking the collider whether it is active would work here, but it ties the end of the attack to an object that other code might also toggle, and the attack could then fail to end. Comparing _time with _attackstart before the frame's time is added answers the real question, whether an earlier frame has already opened the window, and needs no extra field to reset.

After a hitch the hit box opens late and stays on only briefly: the next frame moves to Delay, and Delay disables it on the one after. I accept that over stretching the attack, which would shift its rhythm. Whether so short a window always registers a hit depends on the physics step and still has to be checked in play. A test should pin down the jump from 0.24 to 0.56, the ordinary ending, and a landing exactly on 0.55 after the window has opened, which must still end the attack at once. The comments on the order of the checks need to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * Drives a repeating flame attack whose hit box is the separate _collider object, switched on only
  * inside a time window of the attack. Idle fires the animation and sound. Attack counts time and
- * enables _collider once 0.26 seconds have passed; Delay disables it, and Delayiing waits _delay
+ * enables _collider once 0.26 seconds have passed, even if one long frame also passes the end of
+ * the window; Delay disables it, and Delayiing waits _delay
  * seconds before Idle starts again. Direct contact only pushes monsters, and damage is read
  * through _GetDamager, which returns the skill value captured in _Init.
  */
@@ -47,21 +48,24 @@
         case _eMushRoomState.Attack:
             {
 
+                // Read before this frame's time is added: true once an earlier frame has reached
+                // the window and switched the collider on.
+                bool opened = _time >= _attackstart;
+
                 _time += Time.deltaTime;
 
-                // The end check runs before the window check: on the frame _time reaches 0.55 it
-                // is reset to 0, so the window test fails and the collider stays as it was until
-                // Delay turns it off on the next frame.
-                if (_time >= _attackend)
+                // The attack ends only after the window has been opened, so a long frame that
+                // jumps past 0.55 still switches the collider on first. The collider then stays
+                // on until Delay turns it off on the frame after the end.
+                if (opened && _time >= _attackend)
                 {
                     _state = _eMushRoomState.Delay;
                     _time = 0;
                 }
-
-                // At 60 frames per second the collider comes on around the sixteenth frame, when
-                // _time first passes 0.26.
-                if(_time >= _attackstart && _time <= _attackend)
+                else if (_time >= _attackstart)
                 {
+                    // At 60 frames per second the collider comes on around the sixteenth frame,
+                    // when _time first passes 0.26.
                     _collider.SetActive(true);
                 }
             }
